Every evade currently forces Rex back to the first weapon: before dodging, the input code keeps switching weapons until the weapon index is 0, and nothing can change that. A player who has picked another weapon loses it on every dodge and must switch back by hand afterwards. Some setups want Rex to keep the weapon he has when he evades. Make this a per-Rex choice that can be set in the inspector or from code. The default must keep today's behaviour, so existing scenes and the code that adds the component act exactly as they do now.

Right now each of the four arrow branches in `EvadeInput` does three things in the same order. It runs a `while (rex.weaponIndex != 0)` loop that calls `rex.ChangeWeapon()`, sets `rex.evadeDirection` to a world-axis vector, and calls `rex.ChangeState(HeroStates.EVADE)`. The weapon reset is not conditional anywhere. Whatever weapon the player chose, the dodge always starts from index 0 and stays there afterwards. The class has no field or flag that could turn this off.

The fix is a public boolean on `RexInput`, `resetWeaponOnEvade`, initialised to `true`. Unity shows it in the inspector, and other scripts can set it on the component. Using a field initialiser matters here. A `RexInput` added with `go.AddComponent<RexInput>()` gets its default from the initialiser, so that path keeps resetting the weapon as it does now. Serialized objects that predate the field also pick up the initialiser value. With the flag left at `true`, nothing changes for existing scenes.

The four branches repeat the same six lines and differ only in the vector. Putting the check for the new flag into each copy would mean four identical `if` wrappers, and four chances to get one of them wrong. So I am moving the shared part into one private method, `StartEvade(Vector3 direction)`. It runs the weapon loop only when `resetWeaponOnEvade` is true, then assigns the direction and changes state. Each branch becomes a single call with its own vector. The `else if` chain keeps its order, so the rule from the existing comment still holds: once one `KeyCombo.Update()` returns true, the later combos are not updated that frame.

I considered moving the decision into `Rex.ChangeWeapon` or into the evade state instead. But the reset is an input-side policy: it is this class that chooses to cycle weapons before asking for the state change. Keeping the option here leaves `Rex` and the evade state alone, and `RexInput` stays the one place that decides what a dodge does to the weapon.

The existing comments travel with the code they describe. The note that `ChangeWeapon` refuses only during ATTACKING or EVADE is what makes the loop safe. It still holds, because `StartEvade` is only called from `EvadeInput`, after that method's guard returns unless the state is IDLE or RUN. I am rewording the comment to say the guarding happens in the caller. The remark that `evadeDirection` is a world-axis direction, and that HeroEvade faces the hero opposite to it, moves next to the assignment. The header comment at the top of the file says evades "first cycle the weapon back to index 0". With the new field that is only true by default, so the header has to say the reset can be switched off.

Here is a concrete case. Rex is in RUN with `weaponIndex` equal to 1 and the left arrow is double-tapped. Today the loop calls `ChangeWeapon` until `weaponIndex` is 0, then `evadeDirection` becomes (-1, 0, 0) and the state becomes EVADE. With `resetWeaponOnEvade` true the result is the same: index 0, direction (-1, 0, 0), state EVADE. With the flag false, `weaponIndex` stays at 1, the direction is still (-1, 0, 0) and the state is still EVADE. A second case: if `weaponIndex` is already 0, the loop body never runs, so the flag makes no difference.

There are edge cases. Turning the flag off means the evade state runs while a non-zero weapon is equipped. The current code never allowed that. Whether the evade animation or the hero's weapon handling assumes weapon 0 still has to be checked, though I expect it probably does not, since the loop looks like a player-facing convenience. Also, once EVADE is entered, `ChangeWeaponInput` calls to `rex.ChangeWeapon()` are probably refused, because that method rejects EVADE. So with the flag off, the kept weapon cannot be changed mid-dodge either. The flag is read at the moment of each evade, so changing it at runtime affects the next dodge and never an evade already in progress.

Nothing else in the file needs to change. `AttackInput` and `ChangeWeaponInput` do not touch evades. `Start` still builds the four `KeyCombo` objects with the same key codes, count and window. The public `KeyCombo` fields keep their names, and no existing member is renamed or removed.

A test should pin down both values of the flag. Put Rex in IDLE with `weaponIndex` at 1 and simulate a combo returning true. With the flag true, expect `weaponIndex` 0, the right `evadeDirection` and state EVADE. With it false, expect `weaponIndex` 1 and the same direction and state. It should also check that the four directions are still (-1, 0, 0), (1, 0, 0), (0, 0, 1) and (0, 0, -1) for left, right, forward and back. And it should confirm that a component created with `AddComponent` starts with the flag set to true.

@@ -3,7 +3,8 @@
  * weapon change, then attacks, then evades. Attacks are refused during ATTACKING, EVADE, HIT and
  * BIG_HIT. The two regular attacks start on button release; the fire attack starts on press, only
  * with a full specialBar, which it then empties. Evades start only from IDLE or RUN when an
- * arrow's KeyCombo reports true, and first cycle the weapon back to index 0.
+ * arrow's KeyCombo reports true, and by default first cycle the weapon back to index 0; clearing
+ * resetWeaponOnEvade lets Rex evade with the weapon he currently holds.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public KeyCombo rightArrow;
     public KeyCombo forwardArrow;
     public KeyCombo backArrow;
+
+    // When true, an evade first cycles the weapon back to index 0; when false, Rex evades
+    // holding whichever weapon is current.
+    public bool resetWeaponOnEvade = true;
 
     void Start()
     {
@@ -82,43 +87,36 @@
         // that frame.
         if (leftArrow.Update())
         {
-            // ChangeWeapon refuses only during ATTACKING or EVADE, and the state here is IDLE or
-            // RUN, so each call can advance the weapon.
+            StartEvade(new Vector3(-1, 0, 0));
+        }
+        else if (rightArrow.Update())
+        {
+            StartEvade(new Vector3(1, 0, 0));
+        }
+        else if (forwardArrow.Update())
+        {
+            StartEvade(new Vector3(0, 0, 1));
+        }
+        else if (backArrow.Update())
+        {
+            StartEvade(new Vector3(0, 0, -1));
+        }
+    }
+
+    void StartEvade(Vector3 direction)
+    {
+        if (resetWeaponOnEvade)
+        {
+            // ChangeWeapon refuses only during ATTACKING or EVADE, and EvadeInput calls this only
+            // in IDLE or RUN, so each call can advance the weapon.
             while (rex.weaponIndex != 0)
             {
                 rex.ChangeWeapon();
             }
-            // This is a world-axis direction; HeroEvade faces the hero opposite to it.
-            rex.evadeDirection = new Vector3(-1, 0, 0);
-            rex.ChangeState(HeroStates.EVADE);
         }
-        else if (rightArrow.Update())
-        {
-            while (rex.weaponIndex != 0)
-            {
-                rex.ChangeWeapon();
-            }
-            rex.evadeDirection = new Vector3(1, 0, 0);
-            rex.ChangeState(HeroStates.EVADE);
-        }
-        else if (forwardArrow.Update())
-        {
-            while (rex.weaponIndex != 0)
-            {
-                rex.ChangeWeapon();
-            }
-            rex.evadeDirection = new Vector3(0, 0, 1);
-            rex.ChangeState(HeroStates.EVADE);
-        }
-        else if (backArrow.Update())
-        {
-            while (rex.weaponIndex != 0)
-            {
-                rex.ChangeWeapon();
-            }
-            rex.evadeDirection = new Vector3(0, 0, -1);
-            rex.ChangeState(HeroStates.EVADE);
-        }
+        // This is a world-axis direction; HeroEvade faces the hero opposite to it.
+        rex.evadeDirection = direction;
+        rex.ChangeState(HeroStates.EVADE);
     }
 	
 }
